The version status and the user settings arrive from the server as plain text, and these classes cannot interpret them. Every caller parses them on its own, and an unknown or broken value gets no clear error. The wanted outcome is one checked way to read each value, failing with a message that names the bad value and, for a setting, its name.

Today `VersionInfo` holds only the string `StatusCode`, which its comment says is a `MobileAppVersionStatusCode` name. `KayttajanAsetus` holds `Arvo` as a string even when the setting is a flag such as "True". Neither class says how to turn that text into the value it stands for. The user settings code probably checks the flag with its own `bool.TryParse` and simply moves on when parsing fails. A value like "Blocked" or "kyllä" therefore passes unnoticed, or it fails later with no hint of what the server actually sent.

I put the interpretation next to the data as methods, not properties. `Mobiiliviesti` is stored as JSON, and these DTOs are serialized too, so a new get-only property could end up in a payload or be tried during deserialization. A method adds nothing to the stored or wire format. I throw `FormatException` because the problem is malformed text. Each message except the one for a missing status code includes the received value, and for a setting it also includes `AsetusNimi`, so the message alone shows what went wrong. I leave existing callers alone. Their current lenient handling stays as it is, and the new methods are there for code that wants the strict reading.

For the status, I trim the text and parse it ignoring case. I also check `Enum.IsDefined`, because `Enum.TryParse` accepts any number. With the present lines, "UpdateNecessary" is just a string. With the new method it gives `UpdateNecessary`, and so does "updatenecessary". "Blocked" throws "Unknown app version status code 'Blocked'.", and "7" throws the same kind of message. A null or blank code gets its own message, so an empty answer is not reported as an unknown name. For a setting, `bool.TryParse` already ignores case and surrounding whitespace and rejects null. So an `Arvo` of "true" gives true, while "kyllä" for `NotifikaatiotSallittu` throws a message that names both the setting and the value.

Tests should cover every enum name, mixed case, blank, numeric and unknown codes, and boolean values in both cases plus garbage and null.

@@ -47,10 +47,21 @@
 
     /// <summary>
     /// The server's word on the app version; StatusCode is a MobileAppVersionStatusCode name.
+    /// Status() turns it into the enum and fails with a message naming the value if it is unknown.
     /// </summary>
     public class VersionInfo
     {
         public string StatusCode { get; set; }
+
+        public MobileAppVersionStatusCode Status()
+        {
+            if (string.IsNullOrWhiteSpace(StatusCode))
+                throw new FormatException("The server sent no app version status code.");
+            if (!Enum.TryParse(StatusCode.Trim(), true, out MobileAppVersionStatusCode tila)
+                || !Enum.IsDefined(typeof(MobileAppVersionStatusCode), tila))
+                throw new FormatException($"Unknown app version status code '{StatusCode}'.");
+            return tila;
+        }
     }
 
     public enum MobileAppVersionStatusCode
@@ -84,6 +95,13 @@
         public string Arvo { get; set; }
         public string AsetusNimi { get; set; }
         public int KayttajaId { get; set; }
+
+        public bool ArvoTotuusarvona()
+        {
+            if (!bool.TryParse(Arvo, out bool arvo))
+                throw new FormatException($"Setting '{AsetusNimi}' has value '{Arvo}', which is not True or False.");
+            return arvo;
+        }
     }
 
     public class OmatAsetukset
